When a custom index that is already loaded gets its definition reloaded, its calculated value drops to 0 and stays there until every constituent has a price again. Whoever reads the index during that time sees it collapse, although only the definition was refreshed.

Please add an option, off by default, that keeps giving the last calculated non-zero value during that gap. A caller must be able to ask whether the value it last got for an index was such a held one. Deleting an index, clearing everything or switching the option off must forget the held values.

Reloading a definition has a visible side effect today. The summary on AddorUpdateCustomIndexCalculationRecord says that an existing key gets its stored record refilled in place, and that this also empties the set of priced constituents. From then on CalculateIndexValue gives 0 until every constituent is priced again. That is correct bookkeeping inside the record, but it is a poor value to hand to a reader, because 0 is a number that looks like a price.

The cause sits in the known-index branch of CalculateIndexValue. It fetches the record, lets the record write into f_nIndexValue and passes the result on unchanged. Nothing in this class remembers what the previous calculation gave, so once the record writes 0, the earlier value is gone. The gap can last long, because a single thinly traded constituent is enough to keep the whole index at 0.

Take an index named MYINDEX whose last calculation gave 1520.5. Its definition is reloaded, and CalculateIndexValue is called before all constituents have prices. With the present lines f_nIndexValue becomes 0. With the option on, the record still writes 0, but the class then replaces it with 1520.5 and marks the value as held. When the last price arrives and the record gives 1533.25, the caller gets 1533.25 and the mark is taken away.

As a second example, take an index that is loaded for the first time and has only some of its prices. Today it gives 0. With the option on it still gives 0, because no earlier value exists that could be used, and the question whether the value is held is answered with 0. I want this case to stay at 0, since any other number would be invented.

I make this an option, HoldLastIndexValue, and leave it false by default. Some consumer may rely on 0 as the sign that an index is not ready, and a changed default would take that sign away silently. CustomIndex.cs creates this class with the parameterless constructor and compares the results of its Int16 methods with -1. A settable property leaves that constructor call and those comparisons valid, so nothing there has to change until someone wants the feature.

An alternative would be to keep the old constituent prices across a reload and feed them into the refilled record. That would give a value based on the new definition, which is attractive. However, it means matching old prices to new constituents, which is the record's job rather than the job of this dictionary class. It would also mix old and new prices in one number without saying so. Holding the last complete value is simpler, and it can be labelled honestly.

The label matters, because a held value looks exactly like a fresh one. For that reason I add IsIndexValueHeld, which returns 1 when the latest calculation for the index fell back on the stored value, 0 when it did not, and -1 when the key cannot be created. This follows the Int16 flag style that IsKeyExist is already used with here. I prefer this to a different return code from CalculateIndexValue, because a new code there could surprise a caller that knows only 0 and -1.

The stored values live in a second dictionary under the same composite key as the records. Each entry holds the value and the held mark together, so the two cannot drift apart. Entries are written only from the known-index branch and only while the option is on. With the option off, CalculateIndexValue therefore does one extra boolean test and nothing else, and its results stay as they are.

Stored values must not outlive their index. DeleteCustomIndexRecord removes the stored value next to the record, so an index that is deleted and later added again under the same name starts at 0. Clear empties both dictionaries. It can do this inside the existing Count test, because a stored value exists only for a key that also has a record. Switching the option off empties the stored values too; otherwise, switching it on again later could bring back a very old number.

Two limits remain. The class recognises an unfinished index only by the result 0, so an index whose true value is exactly 0 would be treated as unfinished and given its last non-zero value. For a price index that is probably not a practical case. Also, a held value belongs to the definition before the reload, even if the new definition has other constituents. That is the purpose of the feature, and the held mark tells the caller about it.

Threading needs a check before the option is switched on. With the option on, CalculateIndexValue writes to a dictionary, whereas until now it only looks a record up in this class. If callers calculate from several threads at once without a common lock, these writes would not be safe. Probably the access is already serialised, because loading and deleting change the record dictionary as well, but it has to be confirmed in the calling code.

A test should first pin down the default: price an index fully, reload it, and expect 0 with IsIndexValueHeld returning 0. The same sequence with the option on should give the earlier value and 1, and then the new value and 0 after all constituents are priced again. Further cases should cover a first load that is not fully priced, a delete followed by a new load, Clear followed by a new load, and switching the option off and on between two calculations. Each of these four must give 0 rather than an old value. The comments that promise 0 after a reload also need to mention the option.

@@ -6,7 +6,9 @@
  * The intended order is AddorUpdateCustomIndexCalculationRecord to load a definition,
  * UpdateCustomIndexCalcScripValue for each constituent price, then CalculateIndexValue to read the
  * result. A price for an index that was never added is dropped, and calculating an unknown index
- * yields 0.
+ * yields 0. With HoldLastIndexValue switched on, a reloaded index keeps giving its last non-zero
+ * value until all its constituents are priced again, and IsIndexValueHeld tells such a value from
+ * a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
         /// one.
         /// </summary>
         private Dictionary<string, CustomIndexCalcRecord> m_objCustomIndexCalculationInfoHashtable = new Dictionary<string, CustomIndexCalcRecord>();
+
+        // Last non-zero value of an index, and whether the latest calculation fell back on it.
+        private class LastIndexValue
+        {
+            public double Value;
+            public bool IsHeld;
+        }
+
+        // Same keys as the record dictionary; filled only while HoldLastIndexValue is on.
+        private Dictionary<string, LastIndexValue> m_objLastIndexValueHashtable = new Dictionary<string, LastIndexValue>();
+
+        private bool m_bHoldLastIndexValue = false;
+
+        /// <summary>
+        /// When true, CalculateIndexValue gives the last non-zero value of a known index instead of
+        /// 0. The default is false; switching it off forgets the values kept so far.
+        /// </summary>
+        public bool HoldLastIndexValue
+        {
+            get { return m_bHoldLastIndexValue; }
+            set
+            {
+                m_bHoldLastIndexValue = value;
+                if (!value)
+                {
+                    m_objLastIndexValueHashtable.Clear();
+                }
+            }
+        }
 
 
         public const string TERMINAL_FILE_NAME_CUSTOMINDEXCALCULATIONINFO = "CustomIndexCalculationInfo.cs";
@@ -81,6 +112,7 @@
                 // After this, scrip prices are dropped and CalculateIndexValue yields 0 for every
                 // name until definitions are loaded again.
                 m_objCustomIndexCalculationInfoHashtable.Clear();
+                m_objLastIndexValueHashtable.Clear();
             }
         }
         #endregion
@@ -89,9 +121,9 @@
 
         /// <summary>
         /// On an existing key the stored record is refilled in place, which also empties its set of
-        /// priced constituents, so the next CalculateIndexValue gives 0 until every constituent is
-        /// priced again. On a new key a fresh record is filled first and only then added, so no
-        /// unfilled record is ever stored.
+        /// priced constituents, so the next CalculateIndexValue gives 0, or the last non-zero value
+        /// when HoldLastIndexValue is on, until every constituent is priced again. On a new key a
+        /// fresh record is filled first and only then added, so no unfilled record is ever stored.
         /// </summary>
         public Int16 AddorUpdateCustomIndexCalculationRecord(byte[] f_btCustomIndex, CustomIndexCalcDetails f_objCustomIndexCalcDetails)
         {
@@ -163,6 +195,7 @@
             {
                 //------ Remove entry from Hash ---------------------
                 m_objCustomIndexCalculationInfoHashtable.Remove(l_strKey);
+                m_objLastIndexValueHashtable.Remove(l_strKey);
             }
             return 0;
         }
@@ -193,10 +226,66 @@
                 l_objCustomIndexCalcRecord = m_objCustomIndexCalculationInfoHashtable[l_strKey];
 
                 l_objCustomIndexCalcRecord.CalculateIndexValue(ref f_nIndexValue);
+
+                if (m_bHoldLastIndexValue)
+                {
+                    ApplyLastIndexValue(l_strKey, ref f_nIndexValue);
+                }
             }
             else
             {
                 f_nIndexValue = 0;
+            }
+            return 0;
+        }
+        #endregion
+
+        #region } ApplyLastIndexValue {
+        // <summary>
+        //   Remember a non-zero value, or replace 0 by the last remembered one
+        // </summary>
+        private void ApplyLastIndexValue(string f_strKey, ref double f_nIndexValue)
+        {
+            LastIndexValue l_objLastIndexValue;
+            bool l_bIsStored = m_objLastIndexValueHashtable.TryGetValue(f_strKey, out l_objLastIndexValue);
+
+            if (0 != f_nIndexValue)
+            {
+                if (!l_bIsStored)
+                {
+                    l_objLastIndexValue = new LastIndexValue();
+                    m_objLastIndexValueHashtable.Add(f_strKey, l_objLastIndexValue);
+                }
+                l_objLastIndexValue.Value = f_nIndexValue;
+                l_objLastIndexValue.IsHeld = false;
+            }
+            else if (l_bIsStored)
+            {
+                f_nIndexValue = l_objLastIndexValue.Value;
+                l_objLastIndexValue.IsHeld = true;
+            }
+        }
+        #endregion
+
+        #region } IsIndexValueHeld {
+        /// <summary>
+        /// Returns 1 if the latest CalculateIndexValue for the index gave a held value, 0 if not,
+        /// and -1 if the key cannot be created.
+        /// </summary>
+        public Int16 IsIndexValueHeld(byte[] f_btCustomIndex)
+        {
+            string l_strKey = "";
+            LastIndexValue l_objLastIndexValue;
+
+            if (-1 == CustomIndexCreateKey(f_btCustomIndex, ref l_strKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(CCustomIndexConstants.TERMINAL_FILE_NAME_CUSTOMINDEX_SYMBOL_INFO, "IsIndexValueHeld()", " CreateKey() Failed.", (Int16)TickerPlant_Common.CErrorLog.EnumErrorFileIdTP.FILE_TERMINAL_SPREAD_SYMBOL_INFO_CPP);
+                return -1;
+            }
+
+            if (m_objLastIndexValueHashtable.TryGetValue(l_strKey, out l_objLastIndexValue) && l_objLastIndexValue.IsHeld)
+            {
+                return 1;
             }
             return 0;
         }
